The FFT node works out its input and phase factor word lengths only while building its configuration cluster, so other code that needs either width must read it from the cluster or repeat the rule. Let callers read both widths directly from the node, with the cluster's values unchanged.

The getter of Configuration computes inputWordLength and phaseFactorWordLength as local variables. For a floating-point InputTypeSourceLevel they are 32 and 24. Otherwise they are the size of InputTypeXilinxLevel in bits and that size plus 2. Nothing in the getter exposes these two numbers by name, so a caller that wants only the phase factor width has to take it out of the cluster or copy the rule. A copied rule can drift from the one used here, and the constants 24 and 2 are easy to get wrong.

I want both widths as public read-only properties, InputWordLength and PhaseFactorWordLength, placed next to TransformN, which already exposes a derived value in the same way. The Configuration getter then takes its locals from those properties, so each rule exists once. Adding properties while leaving the expressions in the getter would be a smaller change, but it would create exactly the duplication I want to avoid. I compute the values on each read instead of storing them, so they always follow the node's current input types. PhaseFactorWordLength builds on InputWordLength in the fixed-point case, which makes the relation of 2 extra bits explicit.

With a 16-bit Xilinx-level fixed-point type, the present locals are 16 and 18, and the new properties return 16 and 18 as well. With a complex double source type the locals are 32 and 24, and the properties return the same pair. The floating-point case needs its own branch in PhaseFactorWordLength, because adding 2 to 32 would give 34 instead of 24.

The behavioral simulation passes Configuration on as a constant, so its contents must not move; both locals keep their names, types and values. A test should pin both properties for one fixed-point type and for complex double, and check that a freshly built cluster carries the same two numbers. It should also read the properties again after the input type changes, to confirm that they follow it.

@@ -433,6 +433,20 @@
             get { return (int) Math.Log(TransformLength, 2); }
         }
 
+        /// <summary>
+        /// Gets the input word length in bits: 32 for floating point, otherwise the Xilinx-level size.
+        /// </summary>
+        public int InputWordLength => InputTypeSourceLevel.IsFloatingPoint()
+            ? 32
+            : InputTypeXilinxLevel.GetSizeOfTypeInBits();
+
+        /// <summary>
+        /// Gets the phase factor word length in bits: 24 for floating point, otherwise the input word length plus 2.
+        /// </summary>
+        public int PhaseFactorWordLength => InputTypeSourceLevel.IsFloatingPoint()
+            ? 24
+            : InputWordLength + 2;
+
         /// <inheritdoc/>
         public DynamicCluster Configuration
         {
@@ -446,14 +460,8 @@
                     int architecture = 0;
                     int direction = Forward ? 1 : 0;
                     bool shift = Shift;
-                    // Floating point uses 32 and 24. Fixed point uses the Xilinx-level size and
-                    // size+2, so 16 bits gives 16 and 18.
-                    int inputWordLength = InputTypeSourceLevel.IsFloatingPoint()
-                        ? 32
-                        : InputTypeXilinxLevel.GetSizeOfTypeInBits();
-                    int phaseFactorWordLength = InputTypeSourceLevel.IsFloatingPoint()
-                        ? 24
-                        : InputTypeXilinxLevel.GetSizeOfTypeInBits() + 2;
+                    int inputWordLength = InputWordLength;
+                    int phaseFactorWordLength = PhaseFactorWordLength;
 
                     // Any Implementation not listed here leaves architecture at 0.
                     switch (Implementation)
